When cancelling a worksheet fails, the user sees only the exception's message text. Nothing records which worksheet it was, where the error arose, or whether the cancellation had already been committed. A cancellation that matches no row passes without any sign at all. Opening a worksheet whose row version no longer agrees with the grid also leaves no record of the two versions. Support staff need all three situations to leave diagnostic output that names the worksheet and the relevant facts. Messages on screen, the order of database work and the results of each operation must stay as they are.

The cancellation handler catches every exception thrown in its `try` block, rolls back if the transaction still has a connection, and passes `ex.Message` to `CMessageBox.Warning`. That is enough for the person at the screen but poor for anyone investigating afterwards. The exception type, the stack trace and any inner exception are lost once the box is closed, and the worksheet id never appears in the message unless the exception happens to contain it.

The same `catch` also covers two very different situations. The `try` block includes the update and `Commit`, but also the `Refill` and `SetPrimaryKey` calls that follow them. A timeout in the update means the worksheet is not cancelled, while a timeout in the refill means it is cancelled and only the grid is stale. Both can show identical text. I therefore want a local flag, `committed`, that becomes true directly after `Commit` returns. Testing `SQLTransaction.Connection` for null would be shorter, but a connection that breaks during the update can also leave it null, so it does not prove that a commit took place.

There is a quieter gap as well. The return value of `ExecuteNonQuery` is discarded, so an update whose `Id` matches nothing commits and refreshes the grid just like a successful one. Suppose worksheet 512 has been removed from the table in the meantime. Under the present lines the count is 0 and nobody learns of it. Under the new lines the handler writes the warning "Cancelling worksheet 512 updated no row." and then refreshes as before. I compare with exactly 0, because a server setting that suppresses row counts makes the method return -1, and that says nothing about a missing row.

On the detail dialog side, a version mismatch reloads the grid and sets `recResult` to `RecResults.Changed`, but the two values that disagreed are not kept anywhere. Suppose the grid holds a version ending in 07-D1 and the dialog one ending in 07-D4 for worksheet 512. Today only the result value survives. With the new lines the trace carries the worksheet id, the result and both versions in hexadecimal. I format the bytes with `BitConverter.ToString`, because `SqlBinary.ToString` gives only the length.

Either version can be null, and reading `Value` on a null `SqlBinary` throws, so each one is tested first and written as "none". This also separates two causes of `Changed`: a grid version of "none" means there was no grid version to compare, whereas two different values point to a real update. The warning is written whenever `recResult` has left `Initial`, so one statement serves every conflict outcome. It comes before the dialog is shown, so the record exists even if the dialog then throws.

For the output I use `Trace` from `System.Diagnostics`, which needs only one more import and no new dependency. Showing more detail in the message box would change what users read and still leave no record. Where the trace ends up depends on the listeners configured for the application, and that still has to be checked for installed clients, since the default listener writes only to an attached debugger or debug viewer.

Two details in the cancellation need care. The id has to be read into a local before the transaction starts, because after a refill `Browser.CurrentRow` may be a different row, or null. The update parameter takes the same local, so the id in the trace is always the id that was updated. The error must also be traced before `Rollback`, since a rollback that throws would otherwise replace the first exception and hide the cause.

A test with a trace listener attached should pin down four cases: an update that throws gives an error with "commit completed: False", a refill that throws after the commit gives "commit completed: True", an update of zero rows gives one warning, and a normal cancellation gives none. If `Commit` itself throws, the flag stays false, which means only that completion was not confirmed. The message is worded around completion for that reason. The warning box still receives `ex.Message`, and the rollback condition is the same as now.

@@ -21,6 +21,7 @@
     using System.Data;
     using System.Data.SqlClient;
     using System.Data.SqlTypes;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     public partial class WorksheetBrowser : BrowserBase
@@ -304,6 +305,18 @@
                         Browser.ResumeLayout(false);
                         recResult = RecResults.Changed;
                     }
+
+                    // Any result other than Initial is a conflict between the grid and the
+                    // database. A grid version of "none" means that the worksheet had no row in the
+                    // grid's table, so there was nothing to compare.
+                    if (recResult != RecResults.Initial)
+                    {
+                        string gridVersion = currentBytes.IsNull ? "none" : BitConverter.ToString(currentBytes.Value);
+                        string dialogVersion = f.TimeStamp.IsNull ? "none" : BitConverter.ToString(f.TimeStamp.Value);
+
+                        Trace.TraceWarning("Opening worksheet {0}: {1}, grid row version {2}, dialog row version {3}.",
+                            AWorksheetId, recResult, gridVersion, dialogVersion);
+                    }
                 }
 
                 // Stored in the field so that the multi-open loop can see whether the user chose
@@ -451,6 +464,11 @@
                 isConnectionOpen = true;
             }
 
+            // Read before the transaction, because the refill below can change the current row and
+            // the trace messages must name the worksheet that was updated.
+            int worksheetId = (int)Browser.CurrentRow.Cells[idColumn.Index].Value;
+            bool committed = false;
+
             SqlTransaction SQLTransaction = Connection.BeginTransaction();
             try
             {
@@ -461,11 +479,18 @@
 
                     toDelete.Parameters.Clear();
                     toDelete.CommandText = "UPDATE ServiceWorksheet SET ProcessStatus = @ProcessStatus WHERE (Id = @Original_Id)";
-                    toDelete.Parameters.Add(new SqlParameter("@Original_Id", (int)Browser.CurrentRow.Cells[idColumn.Index].Value));
+                    toDelete.Parameters.Add(new SqlParameter("@Original_Id", worksheetId));
                     toDelete.Parameters.Add(new SqlParameter("@ProcessStatus", (object)9));
-                    toDelete.ExecuteNonQuery();
+                    int affectedRows = toDelete.ExecuteNonQuery();
                     
                     SQLTransaction.Commit();
+                    committed = true;
+
+                    // An update that matches no row raises no exception; only the count shows it.
+                    if (affectedRows == 0)
+                    {
+                        Trace.TraceWarning("Cancelling worksheet {0} updated no row.", worksheetId);
+                    }
 
                     Browser.SuspendLayout();
                     Refill();
@@ -475,8 +500,13 @@
             }
             catch (Exception ex)
             {
+                // Traced before the rollback, because a Rollback that throws would hide ex. The
+                // message box shows only ex.Message, so the full exception is written here.
+                Trace.TraceError("Cancelling worksheet {0} failed (commit completed: {1}): {2}",
+                    worksheetId, committed, ex);
+
                 // After Commit, SqlTransaction.Connection becomes null. A failure in the refill
-                // after a commit is therefore only reported, with no rollback attempted.
+                // after a commit is therefore only traced and reported, with no rollback attempted.
                 if (SQLTransaction.Connection != null) SQLTransaction.Rollback();
                 CMessageBox.Warning(this, ex.Message);
             }
